The Rovigo test checks the whole-month rule only by ending the period early, on 20 March. The shared send helper always starts on 1 March, so no test shows that a period starting late, or short at both ends, is refused. The helper should let a test move the start of the period, and the Rovigo test should cover those cases.

The helper `Send` builds an `Estrazione59BisManager`, selects patients with `GetAssistiti` and sends them with `EstraiFlussi59Bis` and the manager's own `GetSendMode()`. Its only period option is `to`, which defaults to `To` (31 March). The start is always the `From` field, 1 March. The Rovigo test uses that one option to pass 20 March and expects a message starting with "Verificare di aver indicato come periodo di estrazione l'intero mese." A check that looked only at the last day of the period would pass this test. A check that treats any period with the right end as valid would pass it too. The start of the period is never varied, so that half of the rule is not tested.

I want the start to be movable in the same way as the end. The helper gets a second optional parameter, `from`, that falls back to `From`. I put it after `to`, not before. The existing Rovigo call passes 20 March as the fifth positional argument, so a new parameter in front of `to` would quietly turn that date into a start date. With `from` last, every current call compiles and behaves as before. The two resolved dates go into locals so that `GetAssistiti` and `EstraiFlussi59Bis` get the same period. Before, each call repeated `to ?? To`. The comment above those lines says only the end can move, so it must say that either end can.

I considered writing the new Rovigo cases the way the Liguria and Friuli cases are written, building the manager by hand. That would repeat the selection-and-send sequence three more times. It would also push the tests toward passing `Ws` explicitly, not Rovigo's own send mode. The helper is the natural place for the option.

In the Rovigo test, the single end-early assertion becomes a loop over three periods. The first is 1–20 March, the existing case. The second is 2–31 March, a late start. The third is 2–30 March, short at both ends. Each must throw an `Exception` whose message starts with the same whole-month text. Today only the first period can be expressed at all. `Send(host, "118", "rovigo", "pw", null, new DateTime(2024, 3, 2))` now selects and sends 2–31 March and must be refused. A plain `Send(host, "118", "rovigo", "pw")` still resolves to 1–31 March and is accepted, and the earlier assertions on `Received` pin that down. The loop passes the pair to `Send` positionally as `end, start`, so a null in either slot keeps that end's default. The lambda captures the loop variables of the current iteration, so each `Assert.Throws` runs its own period.

No assertion is dropped or loosened. The 20 March case is still checked with the same `StartsWith`. The checks for invalid fiscal codes that follow in the test still run on the default full-month period, so their expected messages do not change.

@@ -27,13 +27,14 @@
         /// </summary>
         private static readonly SendMode Ws = new SendMode(SendModeType.WebService, LoginType.UsernamePassword);
 
-        private static void Send(InMemoryMillewin host, string asl, string user, string pw, DateTime? to = null)
+        private static void Send(InMemoryMillewin host, string asl, string user, string pw, DateTime? to = null, DateTime? from = null)
         {
             var m = new Estrazione59BisManager(host, asl);
-            // to defaults to 31 March. The Rovigo test passes the 20th to break the whole-month
-            // rule.
-            List<Assistito59Bis> list = m.GetAssistiti(From, to ?? To, PrivacyType.Considera, host.User);
-            m.EstraiFlussi59Bis(list, From, to ?? To, user, pw, host.User, m.GetSendMode());
+            // to defaults to 31 March and from to 1 March. The Rovigo test moves either end, or
+            // both, to break the whole-month rule.
+            DateTime start = from ?? From, end = to ?? To;
+            List<Assistito59Bis> list = m.GetAssistiti(start, end, PrivacyType.Considera, host.User);
+            m.EstraiFlussi59Bis(list, start, end, user, pw, host.User, m.GetSendMode());
         }
 
         private static InMemoryMillewin Host(string regione, string asl)
@@ -84,8 +85,17 @@
             Assert.Equal("ROVIGO", FlussoMMGWSImplService.Received.Last().username);
 
             Assert.Equal("Utente o password errati", Assert.Throws<Exception>(() => Send(host, "118", "rovigo", "x")).Message);
-            Assert.StartsWith("Verificare di aver indicato come periodo di estrazione l'intero mese.",
-                Assert.Throws<Exception>(() => Send(host, "118", "rovigo", "pw", new DateTime(2024, 3, 20))).Message);
+            // The whole-month rule is broken by an early end, a late start, or both. A null keeps
+            // that end of the period at its default.
+            var periods = new (DateTime? start, DateTime? end)[]
+            {
+                (null, new DateTime(2024, 3, 20)),
+                (new DateTime(2024, 3, 2), null),
+                (new DateTime(2024, 3, 2), new DateTime(2024, 3, 30)),
+            };
+            foreach (var (start, end) in periods)
+                Assert.StartsWith("Verificare di aver indicato come periodo di estrazione l'intero mese.",
+                    Assert.Throws<Exception>(() => Send(host, "118", "rovigo", "pw", end, start)).Message);
 
             // With one invalid patient code, the message names that code. With a second invalid
             // code, the message points to an _Errori.xml file instead.
